In AsteriusProgress, each of the nine replicated progress values is spelled out by hand six times: declaration, remembered old value, copy, comparison, write and read. If one is missed in the comparison, the code still compiles, but a change to that value alone never marks the component dirty. If the write and read orders slip apart, clients get the wrong numbers. Rework this so that change detection and both directions of the payload follow from one ordered definition. The public properties, payload layout, eight-bit mask on clients, and dirty and notify behaviour must stay as they are.

The component holds nine unsigned values, from CompletedMask to BestFurnaceKills, and at present each is an auto-property with a private setter. Nothing ties them together as a set except that the same nine names recur, in the same order, everywhere they are handled.

RefreshSnapshot shows the cost most clearly. It saves nine locals, assigns nine properties from the record, then compares nine pairs in one long condition before calling SetDirtyBit(1). OnSerialize then writes the nine names and OnDeserialize reads them. With the declaration, that is six places to keep in step for every value.

The compiler guards none of this. If a tenth value were added and left out of the condition, it would be copied on the server and written whenever something else moved, but a change to it alone would leave the component clean. Clients would see it late or not at all, and nothing would point at the cause. A swap between the write and read lists is just as quiet, because every field is a uint and any order reads without error.

What I want is one ordered definition of the set, with the comparison and both payload directions derived from it. A private enum, Counter, lists the nine members in today's write order and ends in Count. A private uint array sized by Counter.Count holds the values. The public properties keep their names and type and simply read their slot.

I considered a private struct with nine fields, kept as an old and a new copy. It would tidy RefreshSnapshot, but the struct would still need a handwritten comparison, write and read, so the lists would only move. An array lets those three become loops or a single shared helper, and because every value is already a uint, nothing is lost in typing.

Detecting a change gets simpler as well. A small Store method takes a slot and a value, returns false if the slot already holds it, and otherwise writes it and returns true. Copying and comparing are then the same call, so a value cannot be copied without being compared. The old locals are no longer needed, since each comparison happens just before its slot is overwritten.

How the results are combined matters. I accumulate them with changed |= Store(...), which always evaluates the right-hand side. Joining the calls with || would stop at the first value that moved and leave the later slots stale. The mask result is kept separately in maskChanged, because only a new mask may reach Progression.Notify, while any movement sets the dirty bit.

Take a server pass where the stored ConsecutiveHits is 3, the record says 4 and everything else matches. Today oldHits is 3, the property becomes 4, the condition is true through that one pair, the dirty bit is set, and the mask test is false, so there is no notification. With the array, the ConsecutiveHits call returns true, the other eight return false, changed is true and maskChanged is false. The dirty bit is set and Progression.Notify is not called, exactly as before. When all nine match, neither version sets anything.

The order of effects holds too. All nine values are in place before SetDirtyBit runs, and the dirty bit still comes before the notification, so anything that reads the properties from inside the notification sees a complete snapshot. The mask is still cast from record.Completed in full on the server.

On the wire nothing may move, since a client and a server on different builds could otherwise disagree. OnSerialize still writes unconditionally and still returns whether this is an initial state or syncVarDirtyBits is non-zero. Looping over the array calls the same uint overload of Write nine times, in enum order, which is the order of the present calls. The comment there asks the reader to keep two lists aligned by hand; it should now say that the order comes from Counter. The enum needs its own warning, because reordering its members is now what would change the payload.

Reading needs one exception, since the mask is cut to its low eight bits on arrival. If the server writes 0x105, the client stores 0x05 today. In the loop, the CompletedMask slot takes value & 0xFF and every other slot takes the value whole, so 0x105 still becomes 0x05, while a LargestSwing of 300 stays 300. I apply the cut inside the loop rather than after it, so the mask is never stored uncut even if a short payload makes a later read fail.

The properties lose their private setters, which only this class could use, so outside readers are unaffected. Other code in the program reads all nine by name after feeding one component's payload into another, and it compiles and gets the same values. The array is created with the component, so a property read before any refresh or payload gives 0, the same as an unset auto-property. The cost is one small array per component and no allocation on each pass.

Adding a value later then takes an enum member before Count, a property and a Store line. The payload loops need no attention. Forgetting the Store line leaves the value permanently at 0 on the server, which is far easier to spot than one that replicates only when something else happens to change. It would still alter the payload, so it remains a deliberate decision.

A test should pin the payload by writing nine distinct values and checking that they read back in the same order through a plain reader, then that a second component shows them under the right properties, with a mask above 0xFF cut on arrival. It should also move each value on its own and check that the component becomes dirty every time, with the notification firing only for the mask. A round trip alone would miss a reordering applied to both sides at once, so the raw order deserves its own check.

@@ -1,7 +1,7 @@
 /*
  * Mirrors a player's server-side run progress record into nine networked counters that clients can
  * read. The skill hooks forward each event to the record and then call RefreshSnapshot, which
- * copies the record into the properties, marks the component dirty when anything differs and calls
+ * copies the record into the counter array, marks the component dirty when one differs and calls
  * Progression.Notify when the completion mask changes. On the server, FixedUpdate also polls every
  * 0.2 seconds of fixed time to reset the life on death, drop a stale primary target and try
  * teleporter completion. Clients only ever receive the values through OnDeserialize.
@@ -15,6 +15,29 @@
     public sealed class AsteriusProgress : NetworkBehaviour
     {
         /// <summary>
+        /// The replicated values in the order they cross the network. Inserting or reordering
+        /// members changes the payload; Count must stay last.
+        /// </summary>
+        enum Counter
+        {
+            CompletedMask,
+            ConsecutiveHits,
+            BestConsecutiveHits,
+            SuccessfulPulls,
+            SuccessfulRushes,
+            LargestSwing,
+            LargestSlam,
+            LargestRush,
+            BestFurnaceKills,
+            Count
+        }
+
+        /// <summary>
+        /// One slot per Counter member; the public properties read from here.
+        /// </summary>
+        readonly uint[] counters = new uint[(int)Counter.Count];
+
+        /// <summary>
         /// Cached in Awake and fetched again by ServerRecord if the reference has been lost.
         /// </summary>
         CharacterBody body;
@@ -27,23 +50,23 @@
         /// Bitmask copied from record.Completed on the server; clients keep only its low eight
         /// bits.
         /// </summary>
-        public uint CompletedMask { get; private set; }
-
-        public uint ConsecutiveHits { get; private set; }
-
-        public uint BestConsecutiveHits { get; private set; }
-
-        public uint SuccessfulPulls { get; private set; }
-
-        public uint SuccessfulRushes { get; private set; }
-
-        public uint LargestSwing { get; private set; }
-
-        public uint LargestSlam { get; private set; }
-
-        public uint LargestRush { get; private set; }
-
-        public uint BestFurnaceKills { get; private set; }
+        public uint CompletedMask => counters[(int)Counter.CompletedMask];
+
+        public uint ConsecutiveHits => counters[(int)Counter.ConsecutiveHits];
+
+        public uint BestConsecutiveHits => counters[(int)Counter.BestConsecutiveHits];
+
+        public uint SuccessfulPulls => counters[(int)Counter.SuccessfulPulls];
+
+        public uint SuccessfulRushes => counters[(int)Counter.SuccessfulRushes];
+
+        public uint LargestSwing => counters[(int)Counter.LargestSwing];
+
+        public uint LargestSlam => counters[(int)Counter.LargestSlam];
+
+        public uint LargestRush => counters[(int)Counter.LargestRush];
+
+        public uint BestFurnaceKills => counters[(int)Counter.BestFurnaceKills];
 
         /// <summary>
         /// Null on clients, or when there is no body or no record for its master; each successful
@@ -143,72 +166,64 @@
         }
 
         /// <summary>
-        /// Snapshots every old value first so one comparison can tell whether any synced field
-        /// moved; only then is dirty bit 1 set, which queues OnSerialize.
+        /// Writes one slot and reports whether its value moved.
+        /// </summary>
+        bool Store(Counter slot, uint value)
+        {
+            int index = (int)slot;
+            if (counters[index] == value)
+                return false;
+            counters[index] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every value from the record, comparing each with its slot on the way in; only
+        /// when one moved is dirty bit 1 set, which queues OnSerialize.
         /// </summary>
         internal void RefreshSnapshot()
         {
             AsteriusRunProgress record = ServerRecord;
             if (record == null)
                 return;
-            uint oldMask = CompletedMask;
-            uint oldHits = ConsecutiveHits;
-            uint oldBest = BestConsecutiveHits;
-            uint oldPulls = SuccessfulPulls;
-            uint oldRushes = SuccessfulRushes;
-            uint oldSwing = LargestSwing;
-            uint oldSlam = LargestSlam;
-            uint oldRush = LargestRush;
-            uint oldAura = BestFurnaceKills;
-            CompletedMask = (uint)record.Completed;
-            ConsecutiveHits = record.ConsecutiveHits;
-            BestConsecutiveHits = record.BestConsecutiveHits;
-            SuccessfulPulls = record.SuccessfulPulls;
-            SuccessfulRushes = record.SuccessfulRushes;
-            LargestSwing = record.LargestSwing;
-            LargestSlam = record.LargestSlam;
-            LargestRush = record.LargestRush;
-            BestFurnaceKills = record.BestFurnaceKills;
-            if (oldMask != CompletedMask || oldHits != ConsecutiveHits || oldBest != BestConsecutiveHits ||
-                oldPulls != SuccessfulPulls || oldRushes != SuccessfulRushes || oldSwing != LargestSwing ||
-                oldSlam != LargestSlam || oldRush != LargestRush || oldAura != BestFurnaceKills)
+            bool maskChanged = Store(Counter.CompletedMask, (uint)record.Completed);
+            // |= always runs the right-hand side, so no slot is skipped once one has moved.
+            bool changed = maskChanged;
+            changed |= Store(Counter.ConsecutiveHits, record.ConsecutiveHits);
+            changed |= Store(Counter.BestConsecutiveHits, record.BestConsecutiveHits);
+            changed |= Store(Counter.SuccessfulPulls, record.SuccessfulPulls);
+            changed |= Store(Counter.SuccessfulRushes, record.SuccessfulRushes);
+            changed |= Store(Counter.LargestSwing, record.LargestSwing);
+            changed |= Store(Counter.LargestSlam, record.LargestSlam);
+            changed |= Store(Counter.LargestRush, record.LargestRush);
+            changed |= Store(Counter.BestFurnaceKills, record.BestFurnaceKills);
+            if (changed)
                 SetDirtyBit(1);
             // Counter changes alone do not notify; only a new completion bit reaches
             // Progression.Notify.
-            if (oldMask != CompletedMask)
+            if (maskChanged)
                 Progression.Notify(body.master);
         }
 
         public override bool OnSerialize(NetworkWriter writer, bool initialState)
         {
             // Every pass writes the full payload because OnDeserialize always reads it; the return
-            // value reports whether anything changed. The write order below must match
-            // OnDeserialize exactly.
+            // value reports whether anything changed. Both sides walk the array, so the order is
+            // that of Counter.
             bool changed = initialState || syncVarDirtyBits != 0;
-            writer.Write(CompletedMask);
-            writer.Write(ConsecutiveHits);
-            writer.Write(BestConsecutiveHits);
-            writer.Write(SuccessfulPulls);
-            writer.Write(SuccessfulRushes);
-            writer.Write(LargestSwing);
-            writer.Write(LargestSlam);
-            writer.Write(LargestRush);
-            writer.Write(BestFurnaceKills);
+            foreach (uint value in counters)
+                writer.Write(value);
             return changed;
         }
 
         public override void OnDeserialize(NetworkReader reader, bool initialState)
         {
             // The mask is cut to its low eight bits on arrival, whatever the server wrote.
-            CompletedMask = reader.ReadUInt32() & 0xFF;
-            ConsecutiveHits = reader.ReadUInt32();
-            BestConsecutiveHits = reader.ReadUInt32();
-            SuccessfulPulls = reader.ReadUInt32();
-            SuccessfulRushes = reader.ReadUInt32();
-            LargestSwing = reader.ReadUInt32();
-            LargestSlam = reader.ReadUInt32();
-            LargestRush = reader.ReadUInt32();
-            BestFurnaceKills = reader.ReadUInt32();
+            for (int i = 0; i < counters.Length; i++)
+            {
+                uint value = reader.ReadUInt32();
+                counters[i] = i == (int)Counter.CompletedMask ? value & 0xFF : value;
+            }
         }
 
         /// <summary>
